The import wizard's tests check mostly the importer's own summary and say little about what an import leaves in the database. The only update they run has the job title column unticked and the stored title empty, so an importer that never wrote an update, or one that blanked unticked columns, would still pass. Rows reported as not imported are never looked up, a rollback is checked for the one added user only, and refused packages are never taken past validation. The tests should pin down the stored outcome for updated, held-back, repeated, re-imported and rolled-back rows, while keeping every present check.

The weakest spot is the update path. After the import, the existing user's title is asserted to be null, and the comment above that says the column was unticked for updates and the title was null to begin with. That assertion holds if the importer respects the untick, but also if it writes nothing at all on update, or if it clears unticked columns. The summary of 1 row updated does not settle it, because it is the importer's own account of what it did.

So I want an update that demonstrably writes something, followed by one that demonstrably leaves something alone. The first file gives an existing user the title Counsel and the admin as manager, with both columns ticked. The second file says Judge and names another manager, with the title unticked and the manager ticked. Afterwards the title has to be Counsel still and the manager has to be the new one.

Put against faulty importers, the values separate cleanly. With the present assertion, a stored null and a file value of Counsel give null both for a correct importer and for one that never updates. With the new sequence, an importer that never updates fails at the first Counsel, one that blanks unticked columns gives null where Counsel is expected, and one that ignores the tick gives Judge. Changing the manager in the same second row also shows that the row as a whole was not skipped.

I set IncludeInUpdate explicitly to true in these cases instead of leaning on its default. The default is probably true, since the existing test only ever switches it off, but the case is about the column choice and reads better when the choice stands in it.

The next gap is the rows that are not imported. The first test asserts that 1 row is added and 2 are not, then looks up only the good user. If a rejected row slipped into the table while still being counted as refused, nothing would notice. Looking up both rejected e-mails and expecting no user closes that.

A held-back row that matches an existing user is a different case, and a more harmful one if it goes wrong, because there is already data to damage. I add a file in which the existing user's row has a good title but the date someday. That row has to be absent from the update rows, and the user's title has to stay null. The same file has a row with both a bad e-mail and a bad date, so the error list should read 2 DateHired, then 3 EMail, then 3 DateHired. The order within one row probably follows the columns, which are in that order in the file; that is worth watching on the first run.

The repeated row deserves a sharper input. Today the two rows for the same new address both carry the title Clerk, so even a look at the stored title could not tell which one won. I give the repeat the title Temp and then expect Clerk. The existing expectation that it repeats row 3 is unaffected, as it concerns the e-mail cell only. This also says that unticking a column for updates does not strip it from an added user, which is what the name IncludeInUpdate suggests.

Importing a corrected file after a first one is the ordinary way an administrator would use this wizard, so it gets its own case. The first file adds two users, and the second brings new titles for both, one of them with its e-mail in capitals, plus one new person. I compare the IDs the first import wrote back into its staging rows with the IDs on the second file's update rows. That proves the same records are matched, which the count of 1 added and 2 updated alone would not.

For rollback, the present assertion is that one added user is gone. That would also hold if the rollback emptied the table. The first test now also expects the admin to remain. A separate case adds two users through one file and one directly after the import, then rolls back: both imported users must be gone, and the admin, the earlier user and the later one must stay. It takes the first record that RetrieveAll returns, as the first test does, and is safe in doing so because only one import runs in it.

The refused packages currently stop at the two messages. I take that test on through ImportData and expect 0 rows added, 0 updated and 2 not imported. It is the one place where an import has nothing good to do at all, so it also covers an importer that stumbles over an empty set of rows. There should be no insertable rows before that either.

The file resource test imports a single file, so an address that always led to the same file would pass. With a second file of different text, each staging row's record has to lead to its own content: Wear gloves. for the first and Wear boots. for the second. The ID is read from the matching staging row each time, and the count becomes 2 rows added.

The new user cases share the same opening steps, so I put those into one helper that loads the lines, checks the required columns and validates, and returns the importer before ImportData. Stopping there matters: the tests still need to inspect the staged rows and choose columns. A helper that ran the whole import would hide exactly the point where the wizard lets the user decide. The error listing was written out twice with the same Select, so it becomes a small helper too, with the expected strings untouched.

For lookups by e-mail I keep to the User constructor the tests already use, wrapped so that a failed presence check names the address concerned. I considered querying the table through the data context instead, but the constructor goes the way the existing checks go. Where a title is read after an update of a known user, I keep User.Get with its second argument true, as the present assertion does.

Everything stays within test methods and private helpers. UseDatabase, which the event feed and people search tests also call, keeps its signature and behaviour. The opening comment lists the helpers the tests rely on, so it has to mention the new ones as well. I leave the launch test and the reader test alone, since neither concerns what a user import stores.

@@ -4,7 +4,10 @@
  * error list, the count summary, and the records or files the import left behind. Calls follow the
  * wizard's order: LoadData, then ValidateRequiredColumnNames or ValidateData, then ImportData, and
  * only after that GetImportCountHtml or Rollback. UseDatabase, AddUser and Csv give each test its
- * database, an admin user id for the importer's constructor and the input stream. The SCORM test
+ * database, an admin user id for the importer's constructor and the input stream. StageUsers takes
+ * a user file as far as validation, and ErrorLines and AssertStored compare the error list and the
+ * stored users with what a test expects. The count summary is the importer's own account, so the
+ * tests also look up what the database holds after an import or a rollback. The SCORM test
  * follows a learner's launch through the player page to the engine's content path.
  */
 using System;
@@ -77,6 +80,48 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Takes a user file, given as its header line and its rows, through the wizard's steps up
+        /// to validation. The caller can then look at the staged rows and choose the columns to
+        /// update before it calls ImportData.
+        /// </summary>
+        private static UserImport StageUsers(int admin, params string[] lines)
+        {
+            var import = new UserImport(admin);
+            import.LoadData(Csv(string.Join("\r\n", lines) + "\r\n"));
+            Assert.Equal(string.Empty, import.ValidateRequiredColumnNames());
+            import.ValidateData();
+            return import;
+        }
+
+        /// <summary>
+        /// The error list of the staged rows, each entry as "line column message".
+        /// </summary>
+        private static string[] ErrorLines(DataTable staged)
+        {
+            return DataImportBase.GetErrors(staged).Select(e => e.RowNumber + " " + e.ColumnName + " " + e.Message).ToArray();
+        }
+
+        /// <summary>
+        /// Looks the user up in the database. Retrieved is false if no user has the e-mail.
+        /// </summary>
+        private static User UserByEmail(string email)
+        {
+            return new User(new User.UserArguments { Email = email });
+        }
+
+        /// <summary>
+        /// Checks that each of the e-mails has a user in the database, or that none of them has.
+        /// The e-mail is the failure message.
+        /// </summary>
+        private static void AssertStored(bool stored, params string[] emails)
+        {
+            foreach (string email in emails)
+            {
+                Assert.True(UserByEmail(email).Retrieved == stored, email);
+            }
+        }
+
         [Fact]
         public void AdminImportsUsersFromAFileTheBadRowsShowInTheErrorWindowAndTheImportRollsBack()
         {
@@ -98,15 +143,16 @@
             // back rather than failing the whole file.
             Assert.Single(import.GetInsertRows());
             // what the error window lists: line, column and message of each bad cell
-            var errors = DataImportBase.GetErrors(import.StagingData);
             Assert.Equal(new[] { "3 EMail Not a valid e-mail address.", "4 DateHired Not a valid date." },
-                errors.Select(e => e.RowNumber + " " + e.ColumnName + " " + e.Message).ToArray());
+                ErrorLines(import.StagingData));
 
             import.ImportData();
             // The two rows with errors are reported as not imported, while the good row is still
             // added.
             Assert.Equal("1 rows added, 0 rows updated, 2 rows not imported.", import.GetImportCountHtml());
-            User mara = new User(new User.UserArguments { Email = "mara@example.test" });
+            // The summary's word is checked against the database: neither bad row left a user.
+            AssertStored(false, "not-an-email", "per@example.test");
+            User mara = UserByEmail("mara@example.test");
             Assert.True(mara.Retrieved);
             Assert.Equal("Partner", mara.JobTitle);
             // The ManagerEMail cell was resolved to the existing admin user's ID.
@@ -121,7 +167,9 @@
             // A new UserImport is enough to roll back, because the stored import record tells it
             // what to undo: the added user is gone and the record is marked as rolled back.
             new UserImport(admin).Rollback(record);
-            Assert.False(new User(new User.UserArguments { Email = "mara@example.test" }).Retrieved);
+            AssertStored(false, "mara@example.test");
+            // The admin was there before the import, so the rollback leaves that user alone.
+            AssertStored(true, "admin@example.test");
             Assert.True(record.WasRolledBack);
         }
 
@@ -139,7 +187,9 @@
             Assert.Equal("The file lacks the required column(s): FirstName, LastName.", missing.ValidateRequiredColumnNames());
 
             var import = new UserImport(admin);
-            import.LoadData(Csv("EMail,FirstName,LastName,JobTitle\r\nOLA@example.test,Ola,Berg,Counsel\r\nnew@example.test,Ny,Bruker,Clerk\r\nNEW@example.test,Ny,Igjen,Clerk\r\n"));
+            // The repeated row has another title than the row it repeats, so that the stored title
+            // tells which of the two was imported.
+            import.LoadData(Csv("EMail,FirstName,LastName,JobTitle\r\nOLA@example.test,Ola,Berg,Counsel\r\nnew@example.test,Ny,Bruker,Clerk\r\nNEW@example.test,Ny,Igjen,Temp\r\n"));
             import.ValidateData();
             Assert.Equal(ola.ToString(), import.GetUpdateRows().Single()["ID"]);
             Assert.Equal("new@example.test", import.GetInsertRows().Single()["EMail"]);
@@ -151,7 +201,128 @@
             // JobTitle was unticked for updates, so Ola's title stays null as AddUser left it
             // instead of becoming "Counsel".
             Assert.Null(User.Get(ola, true).JobTitle);
+            // The choice concerns updates only: the added user has the title of its first row, and
+            // the rejected repeat did not overwrite it.
+            Assert.Equal("Clerk", UserByEmail("new@example.test").JobTitle);
             Assert.Equal("1 rows added, 1 rows updated, 1 rows not imported.", import.GetImportCountHtml());
+        }
+
+        [Fact]
+        public void AnUpdateWritesTheTickedColumnsAndKeepsTheStoredValueOfAnUntickedOne()
+        {
+            UseDatabase();
+            int admin = AddUser("Ada", "Admin", "admin@example.test");
+            int mara = AddUser("Mara", "Lind", "mara@example.test");
+            int ola = AddUser("Ola", "Berg", "ola@example.test");
+
+            var first = StageUsers(admin,
+                "EMail,FirstName,LastName,JobTitle,ManagerEMail",
+                "ola@example.test,Ola,Berg,Counsel,admin@example.test");
+            Assert.Equal(ola.ToString(), first.GetUpdateRows().Single()["ID"]);
+            Assert.Empty(first.GetInsertRows());
+            first.ExpectedColumns["JobTitle"].IncludeInUpdate = true;
+            first.ExpectedColumns["ManagerEMail"].IncludeInUpdate = true;
+            first.ImportData();
+            Assert.Equal("0 rows added, 1 rows updated, 0 rows not imported.", first.GetImportCountHtml());
+            Assert.Equal("Counsel", User.Get(ola, true).JobTitle);
+            Assert.Equal(admin, UserByEmail("ola@example.test").DirectManagerID);
+
+            // Now there is a stored title to lose. The manager changes in the same row, which shows
+            // that the row was updated and only the unticked column was passed over.
+            var second = StageUsers(admin,
+                "EMail,FirstName,LastName,JobTitle,ManagerEMail",
+                "ola@example.test,Ola,Berg,Judge,mara@example.test");
+            second.ExpectedColumns["JobTitle"].IncludeInUpdate = false;
+            second.ExpectedColumns["ManagerEMail"].IncludeInUpdate = true;
+            second.ImportData();
+            Assert.Equal("0 rows added, 1 rows updated, 0 rows not imported.", second.GetImportCountHtml());
+            Assert.Equal("Counsel", User.Get(ola, true).JobTitle);
+            Assert.Equal(mara, UserByEmail("ola@example.test").DirectManagerID);
+        }
+
+        [Fact]
+        public void ACorrectedFileUpdatesTheUsersAnEarlierImportAddedAndAddsNoneTwice()
+        {
+            UseDatabase();
+            int admin = AddUser("Ada", "Admin", "admin@example.test");
+
+            var first = StageUsers(admin,
+                "EMail,FirstName,LastName,JobTitle",
+                "mara@example.test,Mara,Lind,Partner",
+                "per@example.test,Per,Berget,Clerk");
+            Assert.Equal(2, first.GetInsertRows().Count());
+            first.ImportData();
+            Assert.Equal("2 rows added, 0 rows updated, 0 rows not imported.", first.GetImportCountHtml());
+            // the IDs ImportData wrote back into the staging rows
+            string[] added = first.StagingData.Rows.Cast<DataRow>().Select(r => r[DataImportBase.IDColumnName].ToString()).ToArray();
+
+            var corrected = StageUsers(admin,
+                "EMail,FirstName,LastName,JobTitle",
+                "MARA@example.test,Mara,Lind,Senior partner",
+                "per@example.test,Per,Berget,Paralegal",
+                "new@example.test,Ny,Bruker,Clerk");
+            // The same records are matched, not merely the same number of them.
+            Assert.Equal(added, corrected.GetUpdateRows().Select(r => r["ID"].ToString()).ToArray());
+            Assert.Equal("new@example.test", corrected.GetInsertRows().Single()["EMail"]);
+            corrected.ExpectedColumns["JobTitle"].IncludeInUpdate = true;
+            corrected.ImportData();
+            Assert.Equal("1 rows added, 2 rows updated, 0 rows not imported.", corrected.GetImportCountHtml());
+            Assert.Equal("Senior partner", User.Get(int.Parse(added[0]), true).JobTitle);
+            Assert.Equal("Paralegal", User.Get(int.Parse(added[1]), true).JobTitle);
+            AssertStored(true, "new@example.test");
+        }
+
+        [Fact]
+        public void ABadCellHoldsBackItsWholeRowAndTheUserTheRowMatchesStaysAsItWas()
+        {
+            UseDatabase();
+            int admin = AddUser("Ada", "Admin", "admin@example.test");
+            int ola = AddUser("Ola", "Berg", "ola@example.test");
+
+            var import = StageUsers(admin,
+                "EMail,FirstName,LastName,JobTitle,DateHired",
+                "ola@example.test,Ola,Berg,Counsel,someday",
+                "not-an-email,Kari,Bergum,Clerk,someday",
+                "mara@example.test,Mara,Lind,Partner,2020-03-01");
+            // Every bad cell is listed, also the second one of a row.
+            Assert.Equal(new[] { "2 DateHired Not a valid date.", "3 EMail Not a valid e-mail address.", "3 DateHired Not a valid date." },
+                ErrorLines(import.StagingData));
+            Assert.Equal(2, import.GetErrorRows().Count());
+            Assert.Empty(import.GetUpdateRows());
+            Assert.Equal("mara@example.test", import.GetInsertRows().Single()["EMail"]);
+
+            import.ImportData();
+            Assert.Equal("1 rows added, 0 rows updated, 2 rows not imported.", import.GetImportCountHtml());
+            // Ola's title cell was good, but it shares its row with the bad date.
+            Assert.Null(User.Get(ola, true).JobTitle);
+            AssertStored(false, "not-an-email");
+            AssertStored(true, "mara@example.test");
+        }
+
+        [Fact]
+        public void ARollbackRemovesEveryUserItsImportAddedAndKeepsTheOthers()
+        {
+            UseDatabase();
+            int admin = AddUser("Ada", "Admin", "admin@example.test");
+            AddUser("Ola", "Berg", "ola@example.test");
+
+            var import = StageUsers(admin,
+                "EMail,FirstName,LastName,JobTitle",
+                "mara@example.test,Mara,Lind,Partner",
+                "per@example.test,Per,Berget,Clerk");
+            import.ImportData();
+            // a user who came after the import, but not through it
+            AddUser("Ny", "Bruker", "new@example.test");
+            AssertStored(true, "admin@example.test", "ola@example.test", "mara@example.test", "per@example.test", "new@example.test");
+
+            // The fresh database holds this one import only, so its record is the first row.
+            var record = new DataImport();
+            Assert.True(record.Retrieve((int)record.RetrieveAll().Tables[0].Rows[0]["ID"]));
+            Assert.True(record.CanRollback);
+            new UserImport(admin).Rollback(record);
+            Assert.True(record.WasRolledBack);
+            AssertStored(false, "mara@example.test", "per@example.test");
+            AssertStored(true, "admin@example.test", "ola@example.test", "new@example.test");
         }
 
         /// <summary>
@@ -265,20 +436,26 @@
             string folder = Path.Combine(Path.GetTempPath(), "brasara-site-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "gloves.txt"), "Wear gloves.");
+            File.WriteAllText(Path.Combine(folder, "boots.txt"), "Wear boots.");
 
             var import = new ResourceImport(admin) { ImportFilesTempPath = folder };
-            import.LoadData(Csv("DisplayName,FileName\r\nGloves,gloves.txt\r\n"));
+            import.LoadData(Csv("DisplayName,FileName\r\nGloves,gloves.txt\r\nBoots,boots.txt\r\n"));
             import.ValidateData();
             import.ImportData();
-            Assert.Equal("1 rows added, 0 rows updated, 0 rows not imported.", import.GetImportCountHtml());
-
-            var resource = new DataObjects.Resource();
-            // ImportData writes each new record's ID back into its staging row, under
-            // IDColumnName.
-            Assert.True(resource.Retrieve(int.Parse(import.StagingData.Rows[0][DataImportBase.IDColumnName].ToString())));
-            // Unescapes ViewUrl's path and appends it to the application folder; the file found
-            // there must hold the text of the imported file.
-            Assert.Equal("Wear gloves.", File.ReadAllText(Paths.ApplicationFolder() + Uri.UnescapeDataString(new Uri(resource.ViewUrl).AbsolutePath)));
+            Assert.Equal("2 rows added, 0 rows updated, 0 rows not imported.", import.GetImportCountHtml());
+
+            // Two files with different texts, so that each address must lead to its own file.
+            string[] texts = { "Wear gloves.", "Wear boots." };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var resource = new DataObjects.Resource();
+                // ImportData writes each new record's ID back into its staging row, under
+                // IDColumnName.
+                Assert.True(resource.Retrieve(int.Parse(import.StagingData.Rows[i][DataImportBase.IDColumnName].ToString())));
+                // Unescapes ViewUrl's path and appends it to the application folder; the file found
+                // there must hold the text of the imported file.
+                Assert.Equal(texts[i], File.ReadAllText(Paths.ApplicationFolder() + Uri.UnescapeDataString(new Uri(resource.ViewUrl).AbsolutePath)));
+            }
         }
 
         [Fact]
@@ -304,7 +481,12 @@
             import.LoadData(Csv("CourseID,PackageNumber,FileName,IsScormPackage\r\n" + course + ",1,notazip.zip,true\r\n" + course + ",2,nomanifest.zip,true\r\n"));
             import.ValidateData();
             Assert.Equal(new[] { "2 FileName Error opening zip file: Central Directory corrupt.", "3 FileName Specified zip does not contain a manifest." },
-                DataImportBase.GetErrors(import.StagingData).Select(e => e.RowNumber + " " + e.ColumnName + " " + e.Message).ToArray());
+                ErrorLines(import.StagingData));
+
+            // Going on with the import adds neither package, though no good row is left in the file.
+            Assert.Empty(import.GetInsertRows());
+            import.ImportData();
+            Assert.Equal("0 rows added, 0 rows updated, 2 rows not imported.", import.GetImportCountHtml());
         }
 
         [Fact]
